Anything that receives the positioning data gets one large interface that mixes values to read with operations that drive the component, such as resetting it or feeding it a new heading. A page that only shows an error level, or only needs the thresholds, can therefore change the data for everyone and has to depend on all of it. Let consumers depend on just the solution, the error levels or the thresholds, or on everything readable without the update operations. Existing implementers and callers must compile unchanged; only reflection that lists properties directly on the present interface may need adapting.

IPositionInputData does several jobs at once. It hands out the current heading, a run of IErrorLevel monitors from SolutionErrorLevel to SemiMajorErrorLevel, and a region of Thresholds from PDOPThreshold to SemiMajorThreshold. Then, in the same body, it declares HeadingUpdate, the position update and Reset. The code that produces the data and the code that displays it receive exactly the same contract.

The callers I know of fall into two camps. PositionController calls Cycle, HeadingUpdate and PositionUpdate, so it drives the component. PositionDataView receives the object in OnPositionData, and NmrSVEditPage keeps one in a field; going by their names, both are probably there to show or edit individual values. Nothing in the type tells these roles apart, so a stray Reset in a display handler compiles as happily as reading Heading.

The members are already laid out in groups: the solution first, then the monitors, then a region titled Comparison Thresholds, then the operations. I turn the first three groups into interfaces of their own, IPositionInputSolution, IPositionInputErrorLevels and IPositionInputThresholds. IPositionInputView joins them, and IPositionInputData inherits the view and keeps only the operations in its own body. The region markers go, because the interface boundary now says what they said.

The obvious alternative is to leave IPositionInputData alone and write a separate read-only interface repeating the getters. That would mean two lists to keep in step, and PositionInputData would have to name the second interface before anyone could use it. With inheritance, each property is declared once, and every object that is an IPositionInputData is automatically each of the narrower things as well.

I also considered splitting the operations into their own interface, so that the full contract would be a pure combination. I see little gain in that. The code that drives the component can go on holding IPositionInputData, and the risk worth removing lies on the reading side. Should a pure feeder ever be wanted, the same technique still applies.

Compatibility is the main constraint. PositionInputData implements the interface with public virtual methods, and a public property satisfies an inherited interface member exactly as it satisfies a directly declared one. The class therefore needs no change, provided its properties are implemented in the same implicit way, which is probable but should be confirmed by building. An explicit implementation written as IPositionInputData.Heading would stop compiling, because Heading is now declared on IPositionInputSolution. For callers, member lookup on an interface includes its base interfaces, and the three groups share no member name, so nothing becomes ambiguous.

Take a display handler as an example. Today its parameter is IPositionInputData, and a body containing inputData.Reset() compiles. If the parameter is declared as IPositionInputView, inputData.Heading and inputData.SemiMajorThreshold still resolve, while inputData.Reset() is rejected by the compiler because the view has no such member. A handler that keeps IPositionInputData as its parameter compiles as before, Reset included, so consumers can be narrowed one at a time.

The delegate IPositionInputDataHandler keeps its signature, since changing its parameter type would break subscribers that take the full interface. It does not need to change either: C# lets a method with a less specific reference parameter be assigned to a delegate, so a method taking IPositionInputView already fits. That is easy to overlook, so I state it in the delegate's comment. Narrowing a virtual method such as OnPositionData is a different matter, because every override has to follow it, and I leave that to a later step.

One difference is observable. Reflection on an interface type does not return members inherited from its base interfaces. Today typeof(IPositionInputData).GetProperty("Heading") finds the property; afterwards it returns null, while the same call on typeof(IPositionInputSolution) succeeds. Reflection over the concrete class is unaffected. Any data binding or tooling that inspects the interface type itself still has to be checked. Assemblies using the interface should be rebuilt together with it, since the declaring type of the getters moves.

The view is not a promise of immutability. It leaves out the operations, but an IErrorLevel or a Thresholds object it returns is the same object as before, and whatever that object allows is still allowed. That suits an edit page, which may well need to adjust a threshold it has been handed. I word the comment on the view around the missing update operations and avoid calling it read-only, so that nobody relies on more than it gives.

A test should pin down the contract more than any behaviour, because no logic moves. It is enough to assign a PositionInputData to each of the four new interface types and check that Heading, SolutionErrorLevel and SemiMajorThreshold read through them are the same references as those read through IPositionInputData. A second check binds a method taking IPositionInputView to IPositionInputDataHandler and invokes it with the full object. Beyond that, a clean build of every project that uses the interface is the real proof.

@@ -8,9 +8,9 @@
 namespace Lorlerix.API
 {
     /// <summary>
-    /// Allows access to the positioning data provided
+    /// Allows access to the current positions and heading
     /// </summary>
-    public interface IPositionInputData
+    public interface IPositionInputSolution
     {
         /// <summary>Set of positions</summary>
         IPositionSet Positions { get; }
@@ -20,7 +20,13 @@
 
         /// <summary>Current heading</summary>
         IHeadingInfo Heading { get; }
+    }
 
+    /// <summary>
+    /// Allows access to the error and warning monitors of the positioning data
+    /// </summary>
+    public interface IPositionInputErrorLevels
+    {
         /// <summary>Error monitor of Solution</summary>
         IErrorLevel SolutionErrorLevel { get; }
 
@@ -56,8 +62,13 @@
         
         /// <summary>Error monitor of SemiMajorAxis</summary>
         IErrorLevel SemiMajorErrorLevel { get; }
+    }
 
-        #region Comparison Thresholds
+    /// <summary>
+    /// Allows access to the comparison thresholds of the positioning data
+    /// </summary>
+    public interface IPositionInputThresholds
+    {
         /// <summary>Thresholds for PDOP</summary>
         Thresholds PDOPThreshold { get; }
         /// <summary>Thresholds for HDOP</summary>
@@ -76,9 +87,34 @@
         Thresholds SNRThreshold { get; }
         /// <summary>Thresholds for Position Semi-Major Axis</summary>
         Thresholds SemiMajorThreshold { get; }
+    }
 
-        #endregion
+    /// <summary>
+    /// Allows access to all of the positioning data provided,
+    /// without the operations that update or reset it
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that display or evaluate the data.
+    /// Consumers that need only one group of values can use
+    /// <see cref="IPositionInputSolution"/>, <see cref="IPositionInputErrorLevels"/>
+    /// or <see cref="IPositionInputThresholds"/> instead.
+    /// </remarks>
+    public interface IPositionInputView :
+        IPositionInputSolution,
+        IPositionInputErrorLevels,
+        IPositionInputThresholds
+    {
+    }
 
+    /// <summary>
+    /// Allows access to the positioning data provided and to the operations that update it
+    /// </summary>
+    /// <remarks>
+    /// Intended for the code that drives the component.
+    /// Use <see cref="IPositionInputView"/> where the data is only read.
+    /// </remarks>
+    public interface IPositionInputData : IPositionInputView
+    {
         /// <summary>Set a heading value</summary>
         void HeadingUpdate(Heading heading);
 
@@ -92,7 +128,9 @@
         void Reset();
     }
     /// <summary>
-    /// Handler for position input data events
+    /// Handler for position input data events.
+    /// A method that only reads the data can declare its parameter as
+    /// <see cref="IPositionInputView"/> and still be used as this handler.
     /// </summary>
 	public delegate void IPositionInputDataHandler(IPositionInputData inputData);
 }
